The comparison tests only ever tap the left body first, so nothing checks that the tap order really decides which side a body lands on. A build that sorted the pair, or always measured the same body against the other, would still pass. Cover comparing the same two planets in both orders and pin which ratio line belongs to each side.

The Centre helper reads LeftCompare and RightCompare. Its comment says the left one carries the left body measured against the right. Every comparison in these tests is built by tapping the intended left body first: Earth then Mars, Sun then Jupiter, Sun then Pluto, Mercury then Mars, Neptune then Pluto. The Earth/Mars case checks its two lines through the screen dump as a pair. Because they are reciprocal, that check cannot tell a correct left/right split from one where the sides are fixed by planet index or by size. Only the Sun/Pluto case ties a text to LeftCompare by name, and there the Sun happens to be both the first tap and the lower index. The rule that the first tap fills the left window is therefore never tested apart from index order.

I want a test that compares the same pair twice in opposite orders and asserts which text sits on the LeftCompare line each time. Earth and Mars fit best, because their numbers are already settled in the first test. Earth against Mars reads "x 1.9 / x 9.3 / x 0.53166 / x 0.97166 / x 2.6". Mars against Earth reads "x 0.53246 / x 0.10745 / x 1.9 / x 1.0 / x 0.37755". I keep both strings as named fields next to viewThree so the two orders can refer to them. I leave the first test's screen assertion as it is, because it also checks the order of the two lines.

For the unlock I use the shortcut from RatiosReadBothWaysInFiveBands: set ObjectsViewed to three, explore, dismiss the unlock notice and open the scale tab. Tapping a chosen body again clears its window, and that test already uses this to reset between pairs. So I tap 3-Earth and then 4-Mars, check, tap both again to empty the windows, then tap 4-Mars and then 3-Earth. To tie a text to its side, I assert the whole LeftCompare line as the second test spells it: shown, position (-300.00, 0.00, 0.00), no rotation, unit scale, white colour, then the text. For the other side I only check that the reciprocal text appears somewhere in the centre. Both orders produce both strings, so the LeftCompare assertion is the part that separates them.

With Earth tapped first, LeftCompare should carry earthOverMars. After the reset with Mars tapped first, it should carry marsOverEarth, whose diameter ratio 0.53246 keeps five decimals and whose day ratio 1.0 keeps one. A build that always put Earth, the lower index, on the left would fail the second assertion. The test ends like the others by requiring Engine.errors to be empty, so clearing and refilling both windows must also run without errors.

No existing check is dropped or loosened. The only additions are two readonly strings and one new fact at the end of the class.

@@ -15,6 +15,10 @@
 {
 	// Three planets viewed: scale mode unlocks.
 	static readonly string[] viewThree = { "tap Earth", "wait 1", "tap ViewerBack", "wait 1", "tap Mars", "wait 1", "tap ViewerBack", "wait 1", "tap Venus", "wait 1", "tap UnlockDismiss", "tap ViewerBack", "wait 1" };
+
+	// Earth measured against Mars, and Mars against Earth, as diameter, mass, year, day and gravity.
+	static readonly string earthOverMars = "x 1.9 / x 9.3 / x 0.53166 / x 0.97166 / x 2.6";
+	static readonly string marsOverEarth = "x 0.53246 / x 0.10745 / x 1.9 / x 1.0 / x 0.37755";
 
 	/// <summary>
 	/// LeftCompare carries the left body measured against the right, and RightCompare the reverse,
@@ -196,4 +200,24 @@
 		Assert.Equal(time, Play.Get<UILabel>("AlignTime").text);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void TapOrderDecidesWhichSideEachBodyTakes()
+	{
+		Play play = new Play().Started();
+		PlayerPrefs.SetInt("ObjectsViewed", 3);
+		play.Do(Play.Explore);
+		play.Do("wait 1", "tap UnlockDismiss", "tap ScaleTab", "wait 4", "tap 3-Earth", "tap 4-Mars");
+		// Earth, tapped first, is the left body, so LeftCompare reads Earth against Mars.
+		string centre = Centre(play);
+		Assert.Contains("LeftCompare: shown, position (-300.00, 0.00, 0.00), rotation (0.0, 0.0, 0.0), scale (1.00, 1.00, 1.00), colour RGBA(1.000, 1.000, 1.000, 1.000), text \"" + earthOverMars + "\"", centre);
+		Assert.Contains("text \"" + marsOverEarth + "\"", centre);
+		// Both windows cleared, the same pair tapped the other way round swaps the sides, not
+		// the planets' index order.
+		play.Do("tap 3-Earth", "tap 4-Mars", "tap 4-Mars", "tap 3-Earth");
+		centre = Centre(play);
+		Assert.Contains("LeftCompare: shown, position (-300.00, 0.00, 0.00), rotation (0.0, 0.0, 0.0), scale (1.00, 1.00, 1.00), colour RGBA(1.000, 1.000, 1.000, 1.000), text \"" + marsOverEarth + "\"", centre);
+		Assert.Contains("text \"" + earthOverMars + "\"", centre);
+		Assert.Empty(Engine.errors);
+	}
 }
